When a SingleOrList value fails to convert, the error gives the reader little to go on. A bad item inside an array, or a bare value of the wrong kind, surfaces as whatever exception the inner conversion throws. That exception carries no sign of where in the document the value sat, because the value was first loaded into a detached token. A type that is not a SingleOrList<T> fails with a bare index error.

On the write side, an unexpected value writes nothing at all, which quietly leaves the output malformed. Conversion failures should instead raise serialization errors that name the JSON path and the target type. Writing an unsupported value should fail loudly.

The converter reads by loading the whole value with JToken.Load and then calling ToObject on the detached token. That is convenient, but any failure inside ToObject is reported relative to the token and not to the surrounding document. Take {"tags":[1,"x"]} read into a SingleOrList<int>. Today the array branch calls token.ToObject(listType, serializer), and the "x" item makes the reader or serializer throw. Whatever location that exception carries is probably relative to the loaded array, something like "[1]", so nothing points back to "tags". A bare value fails the same way. Reading "x" for an int throws out of token.ToObject(innerType, serializer) with no outer path, even though the converter knew where it was before it loaded the token.

The fix is to capture reader.Path before JToken.Load moves the reader past the value. Then both conversion calls are wrapped so that a JsonException is rethrown as a JsonSerializationException. The new message names the path, the target type and the inner message, and the original exception is kept as the inner exception. With the new lines, the example above fails with "Could not convert the array at path 'tags' to a list of System.Int32: " followed by the original message. A bare "x" at path "count" gives "Could not convert the value at path 'count' to System.Int32: ...". I catch JsonException, not Exception. That covers both JsonReaderException and JsonSerializationException, which is what Newtonsoft raises for conversion problems, and it avoids turning unrelated failures into misleading "could not convert" messages.

I considered reading through serializer.Deserialize directly on the reader to keep paths naturally. That would mean restructuring the array-or-single detection, which currently depends on inspecting token.Type. Wrapping is the smaller change, and it leaves the read logic exactly as it is.

ReadJson also indexes objectType.GenericTypeArguments[0] blindly. CanConvert only accepts SingleOrList<> types, but the converter can still be attached by other means, for example to a property whose type does not match. In that case the user gets an IndexOutOfRangeException. Calling CanConvert at the top of ReadJson and throwing a JsonSerializationException that names the type and the path turns that into a readable error. The path is captured in the same spot, before any reading happens, so it is exactly the position of the value being converted.

On the write side, the line that checks value is ISingleOrList returns without writing anything when the check fails. Newtonsoft will already have written a property name in most cases, so skipping the value leaves the writer mid-property. The next write then fails with a confusing state error, or the output is silently wrong. Throwing a JsonSerializationException there names the offending runtime type. This is a deliberate behaviour change: a caller that passes an unsupported value now gets an exception instead of a missing value.

WriteJson has a similar blind GenericTypeArguments[0] on value.GetType() in the array path. An ISingleOrList implementation that is not generic would crash there with an index error. I guard that with a length check and a clear message. Unlike the read side, which calls CanConvert, I check for exactly one type argument, since SingleOrList<T> has one.

The valid paths must not change. A correct array still goes through ToObject with the passed serializer and into the (false, list) constructor. A correct bare value still creates the single-flagged instance before converting and adding the item. A null token for a reference type still converts to null and is added. Null for a value type already throws inside ToObject, and it now comes out wrapped with the path, which is an improvement and not a new failure. The null check at the top of WriteJson and the single-valued write branch stay untouched. NewtonsoftDefaultSettings only registers the converter with the default constructor, so nothing there needs to change.

Tests should pin down several cases. Reading {"tags":[1,"x"]} into a SingleOrList<int> property should raise a JsonSerializationException whose message contains "tags" and whose InnerException is the original JsonException. Reading a bare "x" should do the same for the bare-value path. Calling ReadJson directly with a non-SingleOrList objectType should throw a JsonSerializationException, not an IndexOutOfRangeException. Calling WriteJson with a plain string should throw instead of writing nothing. Round trips of "a" and ["a"] should still produce "a" and ["a"], to confirm the happy paths are unaffected.

The messages use string interpolation and nameof, which fit the C# level the file already relies on through its is-pattern. No new imports are needed: JsonException and JsonSerializationException come from the Newtonsoft.Json namespace already imported. The existing comment about copying items into a plain List<T> stays true. The read-side comments still describe what happens once conversion succeeds.

@@ -23,7 +23,11 @@
                 return;
             }
 
-            if (!(value is ISingleOrList listObject)) return;
+            if (!(value is ISingleOrList listObject))
+            {
+                throw new JsonSerializationException(
+                    $"{nameof(SingleOrListConverter)} cannot write a value of type {value.GetType()}; expected a SingleOrList<T>.");
+            }
 
             // A single-valued list writes its first item, or null when it holds none; a list read
             // from an array writes as an array even with one item, so ["a"] stays ["a"] while "a"
@@ -36,7 +40,15 @@
                 return;
             }
 
-            var innerType = value.GetType().GenericTypeArguments[0];
+            var valueType = value.GetType();
+            var typeArguments = valueType.GenericTypeArguments;
+            if (typeArguments.Length != 1)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot write {valueType} as an array: its element type is unknown because it is not a SingleOrList<T>.");
+            }
+
+            var innerType = typeArguments[0];
 
             var listType = typeof(List<>).MakeGenericType(innerType);
             // The items are copied into a plain List<T> because serializing the value itself would
@@ -48,6 +60,15 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                                         JsonSerializer serializer)
         {
+            // The path is taken before loading the token, since the loaded token no longer knows
+            // where it sat in the document.
+            var path = reader.Path;
+            if (!CanConvert(objectType))
+            {
+                throw new JsonSerializationException(
+                    $"{nameof(SingleOrListConverter)} cannot read a value of type {objectType}; expected a SingleOrList<T>. Path '{path}'.");
+            }
+
             var innerType = objectType.GenericTypeArguments[0];
             var listType = typeof(List<>).MakeGenericType(innerType);
             var singleOrListType = typeof(SingleOrList<>).MakeGenericType(innerType);
@@ -57,7 +78,16 @@
             {
                 // Items are converted with the passed serializer, so its converters also apply to
                 // them.
-                var list = token.ToObject(listType, serializer);
+                object list;
+                try
+                {
+                    list = token.ToObject(listType, serializer);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        $"Could not convert the array at path '{path}' to a list of {innerType}: {ex.Message}", ex);
+                }
                 return Activator.CreateInstance(singleOrListType, new object[]
                 {
                     false,
@@ -68,7 +98,16 @@
             // Any non-array token, such as "a" or 5, gives a list flagged single with that one
             // item added.
             var singleOrList = (ISingleOrList) Activator.CreateInstance(singleOrListType, new object[] { true });
-            var val = token.ToObject(innerType, serializer);
+            object val;
+            try
+            {
+                val = token.ToObject(innerType, serializer);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Could not convert the value at path '{path}' to {innerType}: {ex.Message}", ex);
+            }
             singleOrList.Add(val);
             return singleOrList;
         }
